Phone confirmation treats two spellings of one number as different numbers. Someone who is sent a token for 555-0100 and confirms with 555 0100 is told the token is invalid. Confirmation should succeed when the spellings differ only in spaces, hyphens, dots or parentheses. A different number must still be refused, and tokens already sent out must keep working.

The token is bound to a purpose string, and Purpose builds that string by appending the number exactly as it was typed. The comment on it says as much: any formatting difference yields a different purpose and the token fails. ValidateToken asks the provider about that one purpose and throws PhoneConfirmTokenInvalid if the answer is no. So a person who holds a perfectly good token is refused because of a hyphen, and the message blames the token, which sends them off to request another one.

The natural place to fix this is Purpose itself, since the same string has to come out when generating and when validating. I drop only the characters that group digits: space, hyphen, dot and parentheses. With "555-0100" at sending and "555 0100" at confirming, today's purposes are "ConfirmPhone:555-0100" and "ConfirmPhone:555 0100", which don't match. With separators left out, both become "ConfirmPhone:5550100". A plain "12345" still gives "ConfirmPhone:12345". I keep everything else, including a leading plus, because "+5550100" and "5550100" may really be different numbers, and deciding that takes country rules this class has no business guessing. Rewriting the phone value itself would be the other route, but that would probably change what gets validated, sent to and saved, which is more than is wanted here.

Changing the purpose has one cost: a token sent earlier for "555-0100" was made under the hyphenated purpose and would stop validating. Lifespan is nullable, so such a token may have no time limit at all, and waiting for old ones to run out isn't a plan. ValidateToken therefore tries the separator-free purpose first, and if that fails and the number contains separators, tries the purpose with the number as written. An older token then works under the same conditions as today, with the same spelling and the same Lifespan. When the number has no separators the two purposes are equal and the provider is asked only once, as now.

The second question to the provider happens only after a failed first one. If some provider counts failed attempts, a wrong token for a formatted number would count twice; that is worth checking in the implementations, though the bool result suggests a plain check. A value made only of separators collapses to the bare prefix, but phone validation probably rejects such input anyway. The exception for a bad token stays the same.

A test should pin down that a token generated for "555-0100" is accepted for "555 0100" and "(555) 0100", and refused for "555 0101" and "+555 0100". Another should build a token directly under "ConfirmPhone:555-0100" and confirm that it is accepted for "555-0100" but not for "555 0100". A last one can check that a bad token for "5550100" reaches the provider exactly once.

@@ -59,11 +59,25 @@
         }
 
         /// <summary>
+        /// Characters that only group the digits of a phone number and never tell two numbers apart.
+        /// </summary>
+        const string PhoneSeparators = " -.()";
+
+        /// <summary>
         /// For phone "12345" the purpose is "ConfirmPhone:12345". The same string must come out
-        /// when generating and when validating, so any formatting difference in the number yields a
-        /// different purpose and the token fails.
+        /// when generating and when validating, so separators are left out: "555-0100" and
+        /// "555 0100" share one purpose. Every other character counts, a leading "+" included.
         /// </summary>
         static string Purpose(string phone)
+        {
+            return ExactPurpose(new string(phone.Where(c => PhoneSeparators.IndexOf(c) < 0).ToArray()));
+        }
+
+        /// <summary>
+        /// The purpose with the number exactly as written. Tokens sent before separators were
+        /// ignored are tied to this form.
+        /// </summary>
+        static string ExactPurpose(string phone)
         {
             return "ConfirmPhone:" + phone;
         }
@@ -218,10 +232,20 @@
 
         void ValidateToken(TUser user, string phone, string token)
         {
-            if (!TokenProvider.ValidateToken(user, Purpose(phone), token, Lifespan))
-            {
-                throw new IdentityOperationException(Localization.BeltaTor_Resources.PhoneConfirmTokenInvalid);
-            }
+            var purpose = Purpose(phone);
+            if (TokenProvider.ValidateToken(user, purpose, token, Lifespan))
+            {
+                return;
+            }
+
+            // An older token may still be tied to the number as written, separators included.
+            var exactPurpose = ExactPurpose(phone);
+            if (exactPurpose != purpose && TokenProvider.ValidateToken(user, exactPurpose, token, Lifespan))
+            {
+                return;
+            }
+
+            throw new IdentityOperationException(Localization.BeltaTor_Resources.PhoneConfirmTokenInvalid);
         }
     }
 }
